Reading the result lengths and the guide/data code timings from IEsptouchTaskParameter goes to Java for every property on every access. Code that needs them per received packet, or per pass of a sending loop, repeats the same four or five calls each time. The only help today is a comment telling callers to read each length once.

Callers should be able to take the lengths together, and the intervals and timeouts together, as plain managed values that can be used in a loop without going back to Java. Existing properties, their registrations and existing implementers must keep working unchanged.

IEsptouchTaskParameter is a thin binding interface. Its getters are registered against Java methods, and the comment on EsptouchResultIpLen says outright that the lengths and the total are read from Java on each access and not cached. That is fair for a setting read once. It is a poor fit for values consulted inside a loop, because each access is a trip from managed code into the Java runtime that returns a number already seen.

Two groups of values look like loop values. The first is the four lengths: one, mac, ip and total. Anyone taking a received result apart needs them to check the size and find where each part starts. The second is the two intervals and three timeouts of the guide and data codes, which pacing code compares against a clock on every pass. The present comment recognises the problem for the lengths, but leaves each caller to build its own set of locals.

The obvious idea is to make the properties themselves cheaper, but there is nothing here to make cheaper. An interface getter has no body, and the registration strings have to match the Java side exactly. The saving can only come from making fewer calls, so what this file can usefully offer is a way to read a group once and hold the result.

I do not want to add a member to the interface for this. The invoker classes implement these interfaces, as IEsptouchResultInvoker does for IEsptouchResult and I__IEsptouchTaskInvoker for I__IEsptouchTask, and the one for the task parameter is probably no different. A new member would break each implementer and would have no Java method behind it. Extension methods sit beside the interface, need nothing from implementers and work equally for a Java-backed object and for a managed class.

So I add two small structs, EsptouchResultLengths and EsptouchCodeTiming, and two extension methods, ReadResultLengths and ReadCodeTiming, that fill them. A struct with readonly fields suits the job: taking the copy allocates no object of its own, and reading a field afterwards is an ordinary memory read. The fields carry the same names as the properties they come from, so a loop body can switch from the parameter to the copy by changing only the receiver.

Take lengths of 1, 6 and 4 with a total of 11, purely as an example. Code that reads all four properties for each of 100 packets makes 400 getter calls today, and the mac part starts at 1 and the ip part at 7 every time. With one ReadResultLengths call before the loop there are 4 getter calls for the whole run, and the copy holds the same 1, 6, 4 and 11, so the offsets come out the same. The gain grows with the number of packets, while the cost of the copy stays at four reads.

The timing group behaves the same way. A loop that consults both intervals and all three timeouts on each of 250 passes performs 1250 getter calls when it uses the properties, and 5 when it takes ReadCodeTiming first. The values stay long throughout, so a timeout of 45000 milliseconds is held as 45000 with no narrowing. For a caller that reads a single value once, the property remains the better choice, because the copy always reads its whole group.

The totals need care. It is tempting to save one more call by adding up the parts, but the comment on TimeoutTotalCodeMillisecond says that total is a separate Java getter and is not computed on this side. EsptouchResultTotalLen is likewise registered to its own Java method. If Java ever returned a total that differs from the sum, a derived value would silently disagree with the property. Both copies therefore read the total through its getter, and the comments beside the two totals say so.

Staleness is the other edge. ExpectTaskResultCount and WaitUdpTotalMillisecond are the only two properties with setters, so a copy of either could be outdated by an ordinary assignment from the caller. I leave both out and say so next to the setter. None of the nine copied values can be assigned through this interface, though the Java object could in principle change them itself. The summaries on the structs make it clear that they hold the values as they were when read.

I also considered a single copy of the whole parameter object. It would drag in the hostname, the port and the UDP waits, costing extra calls for data a packet loop may never touch, and it would run straight into the two settable properties. Two groups along the lines of actual use keep each read small and the question of freshness simple.

Nothing existing gets faster by itself: a loop benefits only once its author takes the copy before entering it. That is why the comments at the lengths and at the guide interval point to the new methods, since that is where someone writing such a loop will look. The registrations, types and accessors of the present properties remain as they are. A null parameter fails with the same NullReferenceException that a direct property read gives, so I add no separate check.

A test should use a managed implementation of IEsptouchTaskParameter that counts getter reads and returns distinct values. It should pin that ReadResultLengths reads each of its four getters exactly once, that ReadCodeTiming does the same for its five, and that using the copies afterwards leaves the counters alone. Giving the fake totals that deliberately differ from the sum of their parts would show that they are copied and not derived. One timing value above the Int32 range would guard the long fields.

@@ -121,8 +121,8 @@
 		/// </summary>
 		int EsptouchResultIpLen {
 			// The three lengths below and the total are read from Java on each access rather than
-			// cached here, so any arithmetic combining them should read each value once and reuse
-			// it.
+			// cached here. Code that needs them for every packet should call ReadResultLengths
+			// once, before its loop, and work from the copy.
 			[Register ("getEsptouchResultIpLen", "()I", "GetGetEsptouchResultIpLenHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			get;
 		}
@@ -147,6 +147,8 @@
 		/// Gets the total length of the result.
 		/// </summary>
 		int EsptouchResultTotalLen {
+			// This total has its own Java getter; ReadResultLengths copies it as it stands and
+			// does not add up the other lengths.
 			[Register ("getEsptouchResultTotalLen", "()I", "GetGetEsptouchResultTotalLenHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			get;
 		}
@@ -159,7 +161,8 @@
 			// strings must be kept correct when either is changed.
 			[Register ("getExpectTaskResultCount", "()I", "GetGetExpectTaskResultCountHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			get;
-			// Only this property and WaitUdpTotalMillisecond have setters; the "(I)V" signature
+			// Only this property and WaitUdpTotalMillisecond have setters, so neither is part of
+			// the copies taken by EsptouchTaskParameterExtensions. The "(I)V" signature
 			// must match the Java setter exactly, or the binding fails to resolve it at runtime.
 			[Register ("setExpectTaskResultCount", "(I)V", "GetSetExpectTaskResultCount_IHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			set;
@@ -179,6 +182,8 @@
 		/// Gets the interval guide code millisecond.
 		/// </summary>
 		long IntervalGuideCodeMillisecond {
+			// A loop that checks the intervals and timeouts on every pass should call
+			// ReadCodeTiming once beforehand, since each access here is a call into Java.
 			[Register ("getIntervalGuideCodeMillisecond", "()J", "GetGetIntervalGuideCodeMillisecondHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			get;
 		}
@@ -242,7 +247,7 @@
 		/// </summary>
 		long TimeoutTotalCodeMillisecond {
 			// This total is a separate Java getter; it is not computed here from the data and
-			// guide timeouts.
+			// guide timeouts, and ReadCodeTiming copies it the same way.
 			[Register ("getTimeoutTotalCodeMillisecond", "()J", "GetGetTimeoutTotalCodeMillisecondHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 			get;
 		}
@@ -293,6 +298,77 @@
 		/// <param name="p0">If set to <c>true</c> p0.</param>
 		[Register ("setBroadcast", "(Z)V", "GetSetBroadcast_ZHandler:Com.Melsarel.Iot.Esptouch.Task.IEsptouchTaskParameterInvoker, Esptouch.Binding.Android")]
 		void SetBroadcast (bool p0);
+	}
+
+	/// <summary>
+	/// The esptouch result lengths, as they were when read from a task parameter.
+	/// </summary>
+	public struct EsptouchResultLengths
+	{
+		/// <summary>The length of the result one.</summary>
+		public readonly int EsptouchResultOneLen;
+		/// <summary>The length of the result mac.</summary>
+		public readonly int EsptouchResultMacLen;
+		/// <summary>The length of the result ip.</summary>
+		public readonly int EsptouchResultIpLen;
+		/// <summary>The total length of the result.</summary>
+		public readonly int EsptouchResultTotalLen;
+
+		internal EsptouchResultLengths (IEsptouchTaskParameter parameter)
+		{
+			EsptouchResultOneLen = parameter.EsptouchResultOneLen;
+			EsptouchResultMacLen = parameter.EsptouchResultMacLen;
+			EsptouchResultIpLen = parameter.EsptouchResultIpLen;
+			EsptouchResultTotalLen = parameter.EsptouchResultTotalLen;
+		}
+	}
+
+	/// <summary>
+	/// The guide and data code timings, as they were when read from a task parameter.
+	/// </summary>
+	public struct EsptouchCodeTiming
+	{
+		/// <summary>The interval guide code millisecond.</summary>
+		public readonly long IntervalGuideCodeMillisecond;
+		/// <summary>The interval data code millisecond.</summary>
+		public readonly long IntervalDataCodeMillisecond;
+		/// <summary>The timeout guide code millisecond.</summary>
+		public readonly long TimeoutGuideCodeMillisecond;
+		/// <summary>The timeout data code millisecond.</summary>
+		public readonly long TimeoutDataCodeMillisecond;
+		/// <summary>The timeout total code millisecond.</summary>
+		public readonly long TimeoutTotalCodeMillisecond;
+
+		internal EsptouchCodeTiming (IEsptouchTaskParameter parameter)
+		{
+			IntervalGuideCodeMillisecond = parameter.IntervalGuideCodeMillisecond;
+			IntervalDataCodeMillisecond = parameter.IntervalDataCodeMillisecond;
+			TimeoutGuideCodeMillisecond = parameter.TimeoutGuideCodeMillisecond;
+			TimeoutDataCodeMillisecond = parameter.TimeoutDataCodeMillisecond;
+			TimeoutTotalCodeMillisecond = parameter.TimeoutTotalCodeMillisecond;
+		}
+	}
+
+	/// <summary>
+	/// Grouped reads of a task parameter, for loops that should not call into Java on each pass.
+	/// </summary>
+	public static class EsptouchTaskParameterExtensions
+	{
+		/// <summary>
+		/// Reads the four result lengths, each exactly once.
+		/// </summary>
+		public static EsptouchResultLengths ReadResultLengths (this IEsptouchTaskParameter parameter)
+		{
+			return new EsptouchResultLengths (parameter);
+		}
+
+		/// <summary>
+		/// Reads the guide and data code intervals and timeouts, each exactly once.
+		/// </summary>
+		public static EsptouchCodeTiming ReadCodeTiming (this IEsptouchTaskParameter parameter)
+		{
+			return new EsptouchCodeTiming (parameter);
+		}
 	}
 
 	/// <summary>
